When a player or bot kills themselves, for example with their own grenade, the match counts it as a kill for them. They get a kill, a streak step, a reward, the kill banner and a career kill. A suicide should count only as a death, while the kill feed still shows the line.

Kill first counts the victim's death and resets the victim's strike. Unless killerID is below 0, it then counts a kill for killerID. That kill raises the room's AIKill entry for a bot, or the player's "Kills" property and StatisticManager kill count. It also increments killer.killCount and killer.strike, and for the local player it pays RewardSystem.KillEkle and shows the ComboTextGoster banner. Nothing checks whether killerID equals victimID. In that case killer and victim are the same PlayerNetworkInfo, so the death and the kill both land on the same body. The streak is reset to 0 and then immediately raised to 1. The team score is already safe, because Team(killerID) equals Team(victimID) and the score check needs them to differ.

The fix is to treat killerID == victimID as a suicide and skip the whole kill branch: the Count call, the killCount and strike increments, and the local player's stats, reward and banner. I keep the killerID < 0 early return as it is. I don't fold suicides into it, because that return also skips the kill feed line, and a suicide should still appear in the feed (the same name on both sides). Wrapping the kill bookkeeping in one condition is clearer than adding a !suicide check to each of the three statements.

Here is an example with Kill(500003, 500003, 2). Today AIDeath500003 and AIKill500003 both rise by one, and killCount becomes 1. The strike goes 0 then 1, so the feed line carries strike 1. With the change only AIDeath rises. The strike stays 0 and the feed line's strike is 0, because killer is not null. For the local player with ID 1, Kill(1, 1, 4) today raises "Kills", the career kill count and the reward, and shows a streak banner. Afterwards only "Deaths" and the career death count rise.

In ghost mode, a bot suicide also stops bumping ghostKill, which is what a score should do. The doc comment on Kill has to say how suicides are handled. A test should kill the local player with their own ID. It should then assert that "Kills" stays 0, that "Deaths" becomes 1, and that a feed line with the same name left and right is still inserted.

@@ -266,7 +266,8 @@
 
 	/// <summary>A kill: the victim's death and the killer's kill are counted (bots in the room,
 	/// the player in its properties and career stats), the killer's team scores, and the kill
-	/// feed gets the line. A killer ID below 0 is no one (a stray bullet).</summary>
+	/// feed gets the line. A killer ID below 0 is no one (a stray bullet). A killer who is the
+	/// victim (a suicide) only dies: no kill, streak, reward or banner, but the feed still shows it.</summary>
 	public void Kill(int killerID, int victimID, int weaponIndex, bool headshot = false)
 	{
 		PlayerNetworkInfo killer = Info(killerID), victim = Info(victimID);
@@ -280,14 +281,19 @@
 		}
 		if (killerID < 0)
 			return;
-		Count(killerID, "AIKill", "Kills");
-		if (killer != null) { killer.killCount++; killer.strike++; }
-		if (killerID == PhotonNetwork.player.ID)
-		{
-			StatisticManager.Static.SetKillCount(StatisticManager.Static.GetKillCount() + 1);
-			if (RewardSystem.Static != null) RewardSystem.Static.KillEkle(headshot);
-			// The banner: a headshot (0), or the kill streak.
-			if (NGUI_Control.Static != null) NGUI_Control.Static.ComboTextGoster(headshot ? 0 : (killer == null ? 1 : killer.strike), Name(victimID));
+		// A suicide (a grenade, a fall) is only a death: nothing is counted for the killer.
+		bool suicide = killerID == victimID;
+		if (!suicide)
+		{
+			Count(killerID, "AIKill", "Kills");
+			if (killer != null) { killer.killCount++; killer.strike++; }
+			if (killerID == PhotonNetwork.player.ID)
+			{
+				StatisticManager.Static.SetKillCount(StatisticManager.Static.GetKillCount() + 1);
+				if (RewardSystem.Static != null) RewardSystem.Static.KillEkle(headshot);
+				// The banner: a headshot (0), or the kill streak.
+				if (NGUI_Control.Static != null) NGUI_Control.Static.ComboTextGoster(headshot ? 0 : (killer == null ? 1 : killer.strike), Name(victimID));
+			}
 		}
 		int killerTeam = Team(killerID), victimTeam = Team(victimID);
 		if (killerTeam != victimTeam)
